The brain level always builds its whole schedule of 160 waves, ending with the CancerBoss finale. Checking a late block today means playing through every earlier wave, and there is no way to load the level with a shorter run. The loop also keeps counting up to 179 after the last wave, doing nothing.

I want an option that ends the schedule at a chosen wave while every wave that is kept starts at the same time as in a full run. The cap should apply to one build only, so a test that sets it cannot shorten later loads. The default must stay the full 160-wave schedule.

SetupWaves builds the schedule in a single loop, `for(int i =1;i<180;i++)`, so i runs from 1 to 179. Each branch tests a range of i, picks the units, calls AddNewWave and then adds its gap to the running float Time. The last branch is `i==160`. From 161 to 179 no branch matches, so those 19 passes do nothing. The header comment says as much: waves are produced for i from 1 through 160 and larger values match no branch. The only way to stop is the hard loop bound, and even that bound is off from the real schedule.

The gap I want to close is that the level cannot be built shorter. A test scene already builds this config by type, so shortening the run is most useful there. For example, one could end on the RockyBoss wave at i=75 or the two-boss wave at i=150 without touching the branch bodies. The loop structure makes this safe. Time only grows from the gaps added by branches that have already run, so wave i starts at the same moment whatever comes after it. Stopping the loop at a smaller index drops the waves after it and changes nothing before it.

I make the option a public static int, waveLimit, and add a public constant FullScheduleLength of 160 that is also its default. The loop bound becomes `i<=lastWave`. With the default, the loop visits 1 through 160 instead of 1 through 179, and the waves it produces are exactly the same, because 161 to 179 matched nothing. So the default behaviour holds and the dead passes are gone.

A static field is a deliberate choice, and the code itself points toward it. The constructor is `:base()` with an empty body, so SetupLevel and SetupWaves are probably driven from the base class during construction. An instance property set after `new` would then come too late. A constructor parameter would break the parameterless construction the test relies on when it builds the config from a Type. A static can be set before the object exists, just as SetupLevel already treats the building maxLevel caps as statics.

Those caps also show the danger of statics. The comment above them in SetupLevel warns that they stay in place after this level until another config overwrites them. I do not want a shortened run to leak into the next load of the brain level. So SetupWaves reads waveLimit once, clamps it, and at once writes FullScheduleLength back. A caller sets it right before building, gets one short schedule, and every later build is full again without any cleanup.

Clamping uses Mathf.Clamp from UnityEngine, which the file already imports, with a range of 1 to FullScheduleLength. A value of zero or less still yields the single i=1 wave rather than an empty schedule, which the rest of the game probably does not expect. A value above 160 gives the full schedule rather than running past it into indices that build nothing.

To let a caller or test confirm what was built, I add a read-only LastWaveIndex property backed by a private int. SetupWaves sets it to the clamped value. Its field initializer is FullScheduleLength. In C#, field initializers run before the base constructor, so the value is sound even if SetupWaves runs from inside base(). No existing caller is affected: the type name, the constructor and the overrides stay as they are.

Some examples. With no option set, i=1 starts at 10 and adds 9, i=2 starts at 19, i=3 at 29, and so on up to i=160, both before and after the change. With waveLimit set to 3, the loop builds three waves starting at 10, 19 and 29, the same as in the full run, and stops. LastWaveIndex is then 3 and waveLimit is back to 160. With waveLimit set to 64, the last wave is the i=64 Volt wave. Its extra `Time+=20` still runs but only changes the local Time after the final wave, so nothing observable follows from it. The same holds for the padding at 104 and 159.

The comments need to follow. The header's statement about waves 1 through 160 becomes a description of the default and the one-shot cap. The i==160 branch comment calls it the last wave of the schedule, which is true only of the full run, so I qualify it. The comments about Nicotine, the building caps and each block's gaps stay accurate as they are.

A test should pin down four things. The default build has LastWaveIndex 160, with the same first starts of 10, 19 and 29. Setting waveLimit to 75 makes the last built wave the RockyBoss wave, and its start matches a full build. Out-of-range values clamp to 1 and 160. After any build, waveLimit reads FullScheduleLength again, so a second build right after a shortened one is full.

@@ -4,7 +4,9 @@
  * SetupWaves builds the whole schedule in one loop over i. A running float Time holds the
  * schedule: each wave starts at startTime + Time, and the branch that matches i picks the units
  * and then adds the gap to the next wave. Changing one gap therefore shifts every later wave.
- * Waves are produced for i from 1 through 160; larger values of i match no branch.
+ * Waves are produced for i from 1 through 160 by default. The static waveLimit option ends the
+ * schedule earlier for short runs; it is read once per SetupWaves and then reset to the full
+ * length, so a shortened schedule never carries over to the next build of this level.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,22 @@
 {
 	public class LevelConfig_15_Brain : WaveConfig
 	{
+		// Index of the last wave in the full schedule; the branch for i==160 is the final one.
+		public const int FullScheduleLength = 160;
+		
+		// Optional cap on the last wave index that SetupWaves builds, for short test or practice
+		// runs. Values are clamped to 1..FullScheduleLength. The field is static so it can be set
+		// before the config is created; SetupWaves resets it to FullScheduleLength after reading
+		// it, so the cap applies to one build only.
+		public static int waveLimit = FullScheduleLength;
+		
+		// Index of the last wave built by the most recent SetupWaves call.
+		public int LastWaveIndex
+		{
+			get { return lastWaveIndex; }
+		}
+		private int lastWaveIndex = FullScheduleLength;
+		
 		public LevelConfig_15_Brain():base()
 		{}
 		protected override void SetupLevel()
@@ -53,7 +71,14 @@
 			// the first i of each block of ten, so unit counts and gaps restart at each block.
 			int count = 4;
 			int separator = 10;
-			for(int i =1;i<180;i++)
+			// Take the requested cap for this build only and restore the full length at once,
+			// so a test that shortens one run leaves later builds untouched.
+			int lastWave = Mathf.Clamp(waveLimit, 1, FullScheduleLength);
+			waveLimit = FullScheduleLength;
+			lastWaveIndex = lastWave;
+			// Every branch below adds its gap to Time exactly as in the full schedule, so each
+			// wave up to lastWave keeps the start time it has in a full run.
+			for(int i =1;i<=lastWave;i++)
 			{
 				if(i<10)
 				{
@@ -372,7 +397,7 @@
 				}
 				else if(i==160)
 				{
-					// Last wave of the schedule: three Spider blocks pairing DunaWorm_Pro with
+					// Last wave of the full schedule: three Spider blocks pairing DunaWorm_Pro with
 					// CancerBoss at moves 0, 6 and 12, then one CancerBoss tail at 18.
 					tmpData = new WaveData(0,startTime + Time,false);
 					tmpData.SetPathIndex(0);
